When a drivetrain or pulley setting cannot be mapped to its ATFX counterpart, the export stops with an AtfxException whose whole message is "value". Nobody can tell from that whether the gear type, engine configuration, pulley measurement or drive type is at fault, or what it was set to.

The message should name the setting and the offending value. It should also distinguish a real option that ATFX has no counterpart for from a number that is no valid option at all, because the remedies differ. The exception type and all successful conversions must stay as they are.

Each Convert overload ends in a default arm that throws new AtfxException(nameof(value)). The nameof expression yields the name of the parameter, and all four overloads call that parameter value, so the message is always the five letters "value". It carries neither the contents of the parameter nor any hint of which overload failed. The summary on the gear type overload even documents this, so it is a known property of the code and not an accident of one arm.

That hurts because the export converts the engine configuration, gear type, pulley measurement type and drive type of the same powertrain. If any of them fails, the text is identical, and only a stack trace can separate them. Someone who sees just the message has nothing to correct.

Stopping the export is still right. A guessed ATFX member would put a wrong field in the file, and returning null from the default arm would blur an unsupported value with None and UnDefined, which deliberately map to null. So I keep the throwing arms and the AtfxException type and change only what the exception says.

Two different faults end up in the default arm. One is a named member that somebody has added to the source enum without giving it a mapping here; that calls for a change to the conversion. The other is an integer that matches no member, which probably comes from bad stored or cast data; that calls for fixing the setting. Enum.IsDefined separates the two, and the message can then point the reader in the right direction.

I could write an interpolated string directly in each of the four arms, but with the distinction between the two faults that means eight near-identical texts that would drift apart. One private generic method, constrained to enums, takes a readable setting name and the value and returns the exception. Having it return and not throw keeps throw in the switch arm, so each arm still reads as a failure and the switch expression needs no dummy result. I pass the setting name explicitly because a type name such as PulleyValuesMeasurementType is awkward in a sentence; the type name appears only where it helps, in the message about an invalid number.

Take a gear type cast from 7, assuming no member has that number. Today it matches none of the arms and gives an AtfxException with the message "value". Afterwards it gives "The transmission gear type holds the value 7, which is not a member of TransmissionGearType, so the vehicle data cannot be exported." If the engine enum gained a member called Radial with no arm of its own, today's message would again be "value", while the new one reads "The engine configuration 'Radial' has no ATFX equivalent, so the vehicle data cannot be exported."

Values that convert today are untouched. TransmissionDriveType.UnDefined still hits its own arm and returns null, as does EngineConfiguration.None, and Hybrid still becomes the ATFX Hybrid. The signatures do not move either, so the callers compile and receive the same results. The one thing a caller can notice is the message text. Code that compares it with "value" seems very unlikely, but a quick search for that is worthwhile, as is checking whether messages shown to users are normally translated.

The new method needs the System namespace for Enum. That namespace also has a class called Convert, but within this class the simple name still binds to its own methods, and the callers qualify theirs with AtfxValueConversion, so nothing becomes ambiguous. The summary sentence about the parameter name becomes false and has to be corrected, and the header comment should say what a failed conversion now reports.

A test should cast an unused number to each of the four source enums and check that an AtfxException is thrown whose message contains both the setting name and that number. It should also confirm that None and UnDefined still give null. The branch for a named but unmapped member is harder to reach, since it needs a source member without an arm; if PulleyValuesMeasurementType has one besides Speed and Diameter, that is the natural case to use.

@@ -5,7 +5,13 @@
  * export instead of producing a wrong ATFX field. The engine-configuration and drive-type
  * overloads return a nullable result, because their "None" and "UnDefined" members have no ATFX
  * equivalent.
+ *
+ * All default arms build their exception through CreateConversionError, so the message of a failed
+ * conversion names the setting and its value, and tells a member without an ATFX equivalent apart
+ * from a number that is no member at all.
  */
+using System;
+
 using NoiseVibrationHarshness.VehicleDetails;
 
 using AtfxTools;
@@ -19,7 +25,8 @@
         /// <summary>
         /// Every listed gear type has a matching ATFX transmission type, so the result is never
         /// null. An integer cast to the enum that matches no member reaches the default arm and
-        /// throws an AtfxException whose message is the parameter name.
+        /// throws an AtfxException whose message names the gear type setting and the number it
+        /// holds.
         /// </summary>
         public static AtfxEnums.TransmissionType Convert(NoiseVibrationHarshness.Vibrations.TransmissionGearType value) =>
            value switch
@@ -28,7 +35,7 @@
                NoiseVibrationHarshness.Vibrations.TransmissionGearType.Manual => AtfxEnums.TransmissionType.Manual,
                NoiseVibrationHarshness.Vibrations.TransmissionGearType.CVT => AtfxEnums.TransmissionType.CVT,
                NoiseVibrationHarshness.Vibrations.TransmissionGearType.Hybrid => AtfxEnums.TransmissionType.Hybrid,
-               _ => throw new AtfxException(nameof(value)),
+               _ => throw CreateConversionError("transmission gear type", value),
            };
 
         /// <summary>
@@ -42,7 +49,7 @@
                 NoiseVibrationHarshness.Vibrations.EngineConfiguration.Inline => AtfxEnums.EngineConfiguration.Inline,
                 NoiseVibrationHarshness.Vibrations.EngineConfiguration.VConfiguration => AtfxEnums.EngineConfiguration.VConfiguration,
                 NoiseVibrationHarshness.Vibrations.EngineConfiguration.Flat => AtfxEnums.EngineConfiguration.Flat,
-                _ => throw new AtfxException(nameof(value)),
+                _ => throw CreateConversionError("engine configuration", value),
             };
 
 
@@ -54,7 +61,7 @@
             {
                 PulleyValuesMeasurementType.Speed => AtfxEnums.PulleyRatioType.Speed,
                 PulleyValuesMeasurementType.Diameter => AtfxEnums.PulleyRatioType.Diameter,
-                _ => throw new AtfxException(nameof(value)),
+                _ => throw CreateConversionError("pulley measurement type", value),
             };
 
         /// <summary>
@@ -69,7 +76,31 @@
                 Vibrations.TransmissionDriveType.FourWheelDrive => AtfxEnums.DriveTrainType.FourWheelDrive,
                 Vibrations.TransmissionDriveType.AllWheelDrive => AtfxEnums.DriveTrainType.AllWheelDrive,
                 Vibrations.TransmissionDriveType.UnDefined => null,
-                _ => throw new AtfxException(nameof(value))
+                _ => throw CreateConversionError("transmission drive type", value)
             };
+
+        /// <summary>
+        /// Builds the exception for a value that no switch arm handles. A named member means that
+        /// the overload has no mapping for it, while a bare number means that the setting itself
+        /// is invalid, so the two cases get different messages.
+        /// </summary>
+        /// <param name="settingName">Readable name of the setting, as used in the message.</param>
+        /// <param name="value">The value that could not be converted.</param>
+        private static AtfxException CreateConversionError<TEnum>(string settingName, TEnum value)
+            where TEnum : struct, Enum
+        {
+            string problem;
+
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                problem = $"The {settingName} '{value}' has no ATFX equivalent";
+            }
+            else
+            {
+                problem = $"The {settingName} holds the value {value:D}, which is not a member of {typeof(TEnum).Name}";
+            }
+
+            return new AtfxException($"{problem}, so the vehicle data cannot be exported.");
+        }
     }
 }
